The user module decides on its own which authentication service and which pages sit behind the "LoginPage" and "ProfilePage" navigation names. All of it happens in one block of registration code. An application that needs its own profile screen, a different authentication service, or fewer extra pages has to copy the whole module and keep the copy in step by hand. Each of these choices should be replaceable on its own by subclassing the module. The defaults must stay exactly as they are for apps that register the module as they do today.

Today RegisterTypes does everything in one pass. It gets the Unity container from the registry and calls RegisterServicesTypes, which registers AuthenticationService as a container-controlled singleton for IAuthenticationService. It then runs two switches over _configuration.LoginType, one to bind "LoginPage" and one to bind "ProfilePage". Last, it registers five further pages under their type names. RegisterServicesTypes is public but not virtual, and the rest sits inline in a non-virtual method, so no single piece can be replaced.

That is the real gap. The configuration only selects from a fixed table. UsernamePassword gives LoginPage and ProfilePage. Otp gives LoginWithCellNumberPage and ProfilePage. Simple and any value outside the enum give UserProfilePage under both names. An app that wants Otp login with its own profile page cannot express that through the configuration. It cannot reach into the module either, because the switches are not a seam. Its only option is a full copy of the module. That copy would also duplicate the installation-date logic in OnInitialized and drift from it over time.

I want one hook per decision, in the order the decisions are made today. RegisterServicesTypes becomes virtual. RegisterTypes keeps fetching the container and then calls, in order, RegisterServicesTypes, a new protected virtual RegisterLoginPage, a new RegisterProfilePage and a new RegisterAdditionalPages. The two switches and the tail of type-name registrations move unchanged into those three methods. They still read _configuration.LoginType directly, so I do not have to assume anything about the exact type of that property when passing it around. To let an override make the same decision, I expose the configuration to subclasses through a protected read-only Configuration property.

I could instead widen the configuration with page types or service types. But IUserModuleConfiguration lives elsewhere and is probably implemented by each app, so adding members would break every implementer. Another option is a table of type pairs keyed by login type, registered through a non-generic overload. That needs a registration call this class does not use today, and it would still leave no way to swap the service. Virtual methods on the module stay within the generic RegisterForNavigation calls already in use. They also put every customisation next to the default it replaces.

Making RegisterServicesTypes virtual keeps its name and signature. Anything that calls it, probably through ISheshaModule, still compiles and still gets the same singleton registration. An override has to register something as IAuthenticationService, because other modules probably resolve that interface. I say so in its summary rather than enforcing it.

The app currently adds the module with moduleCatalog.AddModule<UserModule>(InitializationMode.WhenAvailable). That line keeps working and produces exactly the same registrations, because nothing in the class changes shape except for new protected members and one added virtual modifier. An app that wants to customise adds its subclass the same way. Its constructor takes IUserModuleConfiguration and passes it to base, and Prism resolves it through the container just as it does this class.

Take two inputs. With LoginType Otp, today "LoginPage" maps to LoginWithCellNumberPage and "ProfilePage" to ProfilePage, followed by VerificationCodePage, RegisterPage, TownPicker, ForgotPasswordPage and LoginWithCellNumberPage under their own names. Under the new structure the plain module produces exactly that. A subclass that overrides only RegisterProfilePage with its own page gets LoginWithCellNumberPage for "LoginPage", its own page for "ProfilePage", and the same five extras. With LoginType Simple, both names map to UserProfilePage today and still do by default.

There are a few edge cases. An override of RegisterAdditionalPages that does not call base drops VerificationCodePage, RegisterPage and the others. That is the point of the hook, but navigation elsewhere that names those pages would then fail, so the summary should say what the base registers. The comment in the profile step claims that both names reach the same page in Simple mode. That stays true only while RegisterLoginPage keeps its default, so I reword it to say that. The comment about LoginWithCellNumberPage being reachable besides "LoginPage" in Otp mode stays accurate for the defaults. The file header describes a single block of registrations and needs a sentence about the separate overridable steps. The comment on the Unity container in RegisterTypes remains true, because the container is still fetched there for the service registration.

Order matters a little. Services are registered before any page, as now, so a page view model resolved later still finds IAuthenticationService. The login binding comes before the profile binding, matching the current order in which the names are bound. OnInitialized is untouched. It still stores DateTime.Now when no installation date is set, and I leave its local-time behaviour alone because saved settings may depend on it.

The new methods stay at the same indentation as the old RegisterTypes body. The switch bodies can therefore move without re-indenting, and the literal names "LoginPage" and "ProfilePage" stay exactly as they are. I add summary comments in the doc-comment style that suits protected extension points, and I keep the existing inline comments inside the moved code.

A test should check that a plain UserModule, for each of UsernamePassword, Otp and Simple, registers the same navigation names with the same page types as before. It should also check that an unlisted enum value falls back to UserProfilePage under both names. A subclass overriding only RegisterProfilePage should change just the "ProfilePage" binding. A subclass overriding RegisterServicesTypes should leave its own IAuthenticationService in the container instead of AuthenticationService.

@@ -2,8 +2,10 @@
  * Registers the user module with Prism and Unity: one shared authentication service plus
  * navigation pages, where the pages bound to the names "LoginPage" and "ProfilePage" depend on the
  * configured login type. The configuration is injected through the constructor and read during
- * RegisterTypes. After initialization the module records the current time as the app installation
- * date if none is set.
+ * RegisterTypes. The service, the "LoginPage" binding, the "ProfilePage" binding and the remaining
+ * pages are registered by separate virtual steps, so an application can subclass the module to swap
+ * any one of them without copying the rest. After initialization the module records the current
+ * time as the app installation date if none is set.
  */
 using Prism.Ioc;
 using Prism.Modularity;
@@ -28,6 +30,12 @@
             _configuration = configuration;
         }
 
+        /// <summary>
+        /// The configuration the module was created with, for subclasses that override the
+        /// registration steps.
+        /// </summary>
+        protected IUserModuleConfiguration Configuration => _configuration;
+
         public void OnInitialized(IContainerProvider containerProvider)
         {
             // assume that application has been installed before user module initialized
@@ -38,7 +46,11 @@
             }
         }
 
-        public void RegisterServicesTypes(IUnityContainer container)
+        /// <summary>
+        /// Registers the services of the module. Override to replace the authentication service;
+        /// something must still be registered as <see cref="IAuthenticationService"/>.
+        /// </summary>
+        public virtual void RegisterServicesTypes(IUnityContainer container)
         {
             // Login/SignUp
             container.RegisterType<IAuthenticationService, AuthenticationService>(new ContainerControlledLifetimeManager());
@@ -51,7 +63,16 @@
             var container = containerRegistry.GetContainer();
 
             RegisterServicesTypes(container);
+            RegisterLoginPage(containerRegistry);
+            RegisterProfilePage(containerRegistry);
+            RegisterAdditionalPages(containerRegistry);
+        }
 
+        /// <summary>
+        /// Binds the navigation name "LoginPage" to the page that suits the configured login type.
+        /// </summary>
+        protected virtual void RegisterLoginPage(IContainerRegistry containerRegistry)
+        {
             // For example, Otp makes "LoginPage" open LoginWithCellNumberPage, while Simple and
             // any unlisted value fall back to UserProfilePage.
             switch (_configuration.LoginType)
@@ -69,9 +90,15 @@
                     containerRegistry.RegisterForNavigation<UserProfilePage>("LoginPage");
                     break;
             }
-            
-            // Simple and unlisted values bind "ProfilePage" to UserProfilePage too, so in those
-            // modes both names reach the same page.
+        }
+
+        /// <summary>
+        /// Binds the navigation name "ProfilePage" to the page that suits the configured login type.
+        /// </summary>
+        protected virtual void RegisterProfilePage(IContainerRegistry containerRegistry)
+        {
+            // Simple and unlisted values bind "ProfilePage" to UserProfilePage too, so unless
+            // RegisterLoginPage is overridden, in those modes both names reach the same page.
             switch (_configuration.LoginType)
             {
                 case Options.LoginType.Simple:
@@ -85,8 +112,15 @@
                     containerRegistry.RegisterForNavigation<UserProfilePage>("ProfilePage");
                     break;
             }
+        }
 
-
+        /// <summary>
+        /// Registers VerificationCodePage, RegisterPage, TownPicker, ForgotPasswordPage and
+        /// LoginWithCellNumberPage under their own type names. An override that skips the base
+        /// call leaves those names unregistered.
+        /// </summary>
+        protected virtual void RegisterAdditionalPages(IContainerRegistry containerRegistry)
+        {
             // Each of these is registered under its type name, so LoginWithCellNumberPage is also
             // reachable directly, besides "LoginPage" in Otp mode.
             containerRegistry.RegisterForNavigation<VerificationCodePage>();
